Tidy up the bonus gold lair countdown in ResourceLocation. The string key that identifies its wait is spelled out separately wherever the wait is started or stopped, so a change in one spot could leave a countdown that never gets stopped. The countdown handler also repeats checks it has already made. The key should be defined once and the redundant checks should go, with no change in behaviour.

The gold countdown is identified only by a string: "locationGold" followed by the hash code of WorldLocationData.Data. Clean builds that string to stop the wait, and GoldKbWaitHandler builds it twice more, once for Helper.Wait and once for Helper.StopWait. Nothing ties the three expressions together. If one of them drifted, the compiler would not object, and the likely result would be a wait that Clean no longer stops. I want one private method to own the key, so that starting and stopping cannot disagree.

The handler also asks the same question twice. Its body already sits inside a check that Data.Type is BonusGoldLair, yet the else branch tests that type again, together with Data != null, before it calls StopWait. The null test cannot help there, because GoldMineKbLeftTime has just been read through the same Data reference. The type test only repeats the enclosing condition. Both can go, which leaves a plain StopWait at the top of the else branch. GoldMineKbLeftTime is itself read twice, once for the text and once for the comparison. Reading it into a local makes it clear that the displayed time and the decision to continue rest on the same value.

I considered storing the key in a field when the countdown starts, but that would change the behaviour: Clean would then stop the key of the instance that started the wait, whereas today it uses the hash code of whatever Data is current. Computing the key on demand keeps the present rule. The method can dereference Data without a guard of its own, because Clean checks Data for null first and the handler has already read the remaining time from it. I also keep the if/else in the handler, since its two outcomes, continue or finish, are easy to follow once the inner check is gone.

Take a bonus gold lair whose Data has hash code 42. With 1.2 left, the present lines set TimeLeft and schedule another call after 0.3 s under "locationGold42", and the new lines do the same. With 0.9 left, the comparison with 1 fails. The present lines then pass the redundant check, stop "locationGold42" and clean the enclosing SentinelItemContent if there is one; the new lines stop the same key directly and clean the same parent. A value of exactly 1 also takes the finishing branch in both forms, because the comparison stays strict.

SentinelItem resolves ResourceLocation from the world location data, and that is unaffected, since the only new member is private. A test should pin down that Clean stops the same key the handler passes to Helper.Wait, that a value above 1 reschedules, and that a value of 1 or less stops the key and cleans the parent. It should also cover a row without a SentinelItemContent parent, where the countdown ends and nothing is cleaned.

@@ -33,7 +33,7 @@
 
         if (this.WorldLocationData.Data != null && this.WorldLocationData.Data.Type == LocationType.BonusGoldLair)
         {
-            Helper.StopWait("locationGold" + this.WorldLocationData.Data.GetHashCode());
+            Helper.StopWait(GetGoldKbWaitKey());
         }
 
         base.Clean();
@@ -222,20 +222,18 @@
 
         if (this.WorldLocationData.Data.Type == LocationType.BonusGoldLair)
         {
-            TimeLeft = Helper.SecondsToString(this.WorldLocationData.Data.GoldMineKbLeftTime, " ");
-
-            if (this.WorldLocationData.Data.GoldMineKbLeftTime > 1)
-            {
-                Helper.Wait(0.3f, GoldKbWaitHandler, "locationGold" + this.WorldLocationData.Data.GetHashCode());
+            var leftTime = this.WorldLocationData.Data.GoldMineKbLeftTime;
+
+            TimeLeft = Helper.SecondsToString(leftTime, " ");
+
+            if (leftTime > 1)
+            {
+                Helper.Wait(0.3f, GoldKbWaitHandler, GetGoldKbWaitKey());
             }
             else
             {
-
-
-                if (this.WorldLocationData.Data != null && this.WorldLocationData.Data.Type == LocationType.BonusGoldLair)
-                {
-                    Helper.StopWait("locationGold" + this.WorldLocationData.Data.GetHashCode());
-                }
+                Helper.StopWait(GetGoldKbWaitKey());
+
                 // If the row is not inside a SentinelItemContent, the countdown simply stops and
                 // nothing is cleaned.
                 var sentinelItemContent = this.FindParent<SentinelItemContent>();
@@ -247,6 +245,15 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Key of the gold countdown wait, shared by the code that starts it and the code that stops
+    /// it. Callers make sure that WorldLocationData.Data is not null.
+    /// </summary>
+    private string GetGoldKbWaitKey()
+    {
+        return "locationGold" + this.WorldLocationData.Data.GetHashCode();
     }
 
     #endregion
